The distance shown next to the fever bar on the moving screen is not the real distance. It is worked out from the bar's whole-pixel width, so it ends on a slightly wrong number, and a very small gain shows far more than was gained. If there is no gain, the label is not filled in at all on a first play. A long move that does not fill the bar can also be cut off by the return to the map. The label should always show the true distance, and every move should finish before the map opens.

The screen gets its data as fractions, PercentFrom and PercentTo, but loses them almost at once. SetFeverBar turns the start into a width with a cast to int, does the same for the target, and hands both to a TweenWidth. Update then goes the other way: it divides the tween's value by FEVER_BAR_MAX and multiplies by DEFAULT_MAX_FEVER. The label is therefore read back from a number that has already been truncated to one of 128 steps.

An ordinary gain shows the drift. I take DEFAULT_MAX_FEVER as 100 for the arithmetic only, since its real value still has to be checked. Going from 0.5 to 0.55, the target width is 0.55 times 128, which is 70.4 and becomes 70. The label ends on 70 / 128 * 100, or 54.7km, while the true figure is 55.0km. The plus label beside it prints the gain from Km directly, so the two texts need not agree.

A tiny gain is worse. From 0 to 0.001 the target width is 0, and FEVER_BAR_MIN lifts it to 2 so that something is visible. That is a sensible rule for a sprite, but the label takes the two pixels literally and shows 1.6km on the same assumed scale, where 0.1km is right. A drawing rule should not reach into the number at all.

The no-gain case has a different cause. Update writes the label only when m_Tween is set, and the branch for PercentFrom not below PercentTo never creates a tween. On a first play the label simply keeps whatever text it already had. Nothing about having no gain makes the current distance unknown: it is PercentFrom, and the bar already shows it.

The last problem is timing. For a bar that stops short of FEVER_BAR_MAX, the present code starts the tween and calls BackToMap in the same breath. BackToMap most likely waits m_AnimeTime, which the existing comment takes as 3. A move from 0.05 to 0.9 goes from width 6 to width 115, and 109 pixels at 33 per second take about 3.3 seconds. With a three-second wait the map would open with roughly ten pixels still to go. Only the full bar is protected, because it defers the return to OnBarMax.

All of this points to one remedy: let the fraction be the thing that moves, and draw both the bar and the label from it. ShowPercent takes a fraction, sets the truncated width and writes the label from the fraction itself. SetFeverBar calls it once with PercentFrom before it decides anything, so the label is correct from the start and also in the no-gain case. For the earlier examples the labels end on 55.0km and 0.1km, while the final widths are still 70 and 2.

I consider keeping the tween and only correcting the label when it finishes. That would leave the label stepping with the pixels and then jumping at the end, and it would need yet another callback for partial bars. Deriving a fraction from the tween's own progress is possible too, but then two separate things describe one movement. A small coroutine that advances the fraction is easier to follow, and this class already relies on coroutines for the map return.

I prefer the coroutine to advancing the fraction in Update for a concrete reason. The map return for a moving bar now depends on the bar reaching its target, and a coroutine keeps running even if the component is switched off, whereas Update does not. With the label gone from Update, the override would contain nothing but the base call, so it can go. Unity still runs the inherited Update in its place.

The speed must stay as it is. FEVER_BAR_SPEED is 33 pixels per second over a bar of 128, so the fraction moves by 33 / 128, about 0.26, each second. Going from 0.5 to 1.0 still takes about 1.94 seconds, and the long move from 0.05 to 0.9 still takes about 3.3. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so the loop ends on exactly PercentTo and a full bar gets a width of exactly 128.

The two-pixel minimum needs some care. Today it applies only when there is a gain; a bar with none is given its plain truncated width. I keep that distinction by passing the minimum to ShowPercent: zero for the starting state, FEVER_BAR_MIN while the bar moves. A small gain therefore shows its two pixels from the first step, and a bar at zero with no gain is assigned the same width as before.

Once the bar stops, the full and the partial case need the same thing, namely to wait out whatever remains of the animation time and then open the map. The method that does this for a full bar measures from startSceneTime, so it serves both cases once it no longer takes a tween. I rename it to OnBarStop because OnBarMax would be untrue for a partial bar. Short partial moves should keep their present length, assuming BackToMap does wait m_AnimeTime; only moves longer than that hold the screen open. The no-gain branch goes on calling BackToMap directly.

Two small effects are worth knowing. The coroutine advances with Time.deltaTime, so the bar follows game time, just as WaitForSeconds does, and a paused time scale holds both. And one decimal place can round up: on the assumed scale, 0.9996 prints as 100.0km while the bar stands at 127 pixels. That is ordinary rounding of a true value, and I leave the format alone. The map screen builds MovingData from a start, an end and a distance, and that constructor stays as it is.

A test should pin down the label and the width separately. Moving from 0.5 to 0.55 should end at width 70 with a label of 0.55 times DEFAULT_MAX_FEVER, and 0 to 0.001 at width 2 with the tiny distance. Equal fractions should fill the label immediately and leave the bar still. For 0.05 to 0.9 with an animation time of 3, the map must not open before the width reaches 115, and for 0.5 to 1.0 it should still open after about three seconds in total.

@@ -1,10 +1,11 @@
 /*
  * MovingData holds a fever bar's start and end fractions and the distance gained. Moving's Play
  * does not call base Play, so the offset is not reset and no return is scheduled there. It sets up
- * the car itself and then runs SetFeverBar. That method sets the bar from PercentFrom and tweens
- * it toward PercentTo at 33 pixels per second. Update turns the tween's current width into the
- * distance label. A bar that does not fill schedules the Map return at once. A full bar defers it
- * to OnBarMax.
+ * the car itself and then runs SetFeverBar. That method shows PercentFrom at once, on the bar and
+ * on the distance label. When there is a gain, IEMoveBar carries the fraction on to PercentTo at
+ * 33 pixels per second, and ShowPercent draws the bar and the label from that same fraction. Once
+ * the bar stops, full or not, OnBarStop waits out what is left of m_AnimeTime and opens the Map
+ * screen. Without a gain the Map return is scheduled at once.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,8 @@
     private const int FEVER_BAR_MIN = 2;
     private const int FEVER_BAR_MAX = 128;
     private const int FEVER_BAR_SPEED = 33;
+    // The same speed as a fraction of the whole bar: 33 / 128, about 0.26 per second.
+    private const float FEVER_PERCENT_SPEED = FEVER_BAR_SPEED / (float)FEVER_BAR_MAX;
     [SerializeField]
     private UISprite m_BarSprite;
     [SerializeField]
@@ -35,7 +38,6 @@
     private UILabel m_LabelPlus;
 
     private MovingData m_Data;
-    private TweenWidth m_Tween;
 
     private DateTime startSceneTime;
 
@@ -56,7 +58,8 @@
         // yieldによる時間の経過を考慮
         startSceneTime = DateTime.Now;
         
-        m_BarSprite.width = (int)(m_Data.PercentFrom * FEVER_BAR_MAX);
+        // This also fills the distance label, so it is right even when the bar does not move.
+        ShowPercent(m_Data.PercentFrom, 0);
       
 
         if (m_Data.PercentFrom >= m_Data.PercentTo)
@@ -66,39 +69,26 @@
         }
         else
         {
-            int targetWidth = (int)(m_Data.PercentTo * FEVER_BAR_MAX);
-            // The target is at least 2 pixels wide, so a very small gain still shows.
-            if (targetWidth < FEVER_BAR_MIN) { targetWidth = FEVER_BAR_MIN; }
-            // Going from 0.5 to 1.0 moves the width from 64 to 128, which takes 64 / 33 ≈ 1.94
-            // seconds.
-            float duration = (targetWidth - m_BarSprite.width) / (float)FEVER_BAR_SPEED;
-            m_Tween = TweenWidth.Begin(m_BarSprite, duration, targetWidth);
-            if (targetWidth == FEVER_BAR_MAX)
-            {
-                m_Tween.eventReceiver = gameObject;
-                m_Tween.callWhenFinished = "OnBarMax";
-            }
-            else
-            {
-                BackToMap();
-            }
+            // The Map return is scheduled only when the bar stops, so a long move is never cut off.
+            StartCoroutine(IEMoveBar());
         }
 
         m_LabelPlus.text = "+" + m_Data.Km.ToString("0.0") + "km";
     }
 
-    protected override void Update()
+    private void ShowPercent(float percent, int minWidth)
     {
-        base.Update();
-        if (m_Tween != null)
-        {
-            // A tween width of 64 out of 128 shows half of DEFAULT_MAX_FEVER.
-            float km = m_Tween.value / (float)FEVER_BAR_MAX * Default.DEFAULT_MAX_FEVER;
-            m_LabelDistance.text = km.ToString("0.0") + "km / " + Default.DEFAULT_MAX_FEVER + "km";
-        }
+        // The bar can only be whole pixels wide, so the label is worked out from the fraction and
+        // not from the width. 0.55 gives a width of 70, but the label shows 0.55 of
+        // DEFAULT_MAX_FEVER.
+        m_BarSprite.width = Mathf.Max((int)(percent * FEVER_BAR_MAX), minWidth);
+
+        float km = percent * Default.DEFAULT_MAX_FEVER;
+        m_LabelDistance.text = km.ToString("0.0") + "km / " + Default.DEFAULT_MAX_FEVER + "km";
     }
 
-    private void OnBarMax(TweenWidth tween)
+    // Called once the bar has reached PercentTo, whether or not it is full.
+    private void OnBarStop()
     {
         TimeSpan elapsed = DateTime.Now - startSceneTime;
         // With m_AnimeTime 3 and a bar that fills after 1.94 seconds, the remaining 1.06 seconds
@@ -113,6 +103,25 @@
         }
     }
 
+    private IEnumerator IEMoveBar()
+    {
+        float percent = m_Data.PercentFrom;
+
+        // Going from 0.5 to 1.0 moves the width from 64 to 128, which takes 64 / 33 ≈ 1.94
+        // seconds.
+        while (percent < m_Data.PercentTo)
+        {
+            yield return null;
+
+            // MoveTowards does not overshoot, so the last step lands exactly on PercentTo.
+            percent = Mathf.MoveTowards(percent, m_Data.PercentTo, FEVER_PERCENT_SPEED * Time.deltaTime);
+            // The moving bar is at least 2 pixels wide, so a very small gain still shows.
+            ShowPercent(percent, FEVER_BAR_MIN);
+        }
+
+        OnBarStop();
+    }
+
     protected override IEnumerator IEBackToMap(float time = 3.0f)
     {
         yield return new WaitForSeconds(time);
